The PduR module view cannot be built a second time. Its generation step appends the routing table and the supported layer functions to what is already there, so running it again doubles every entry. The validation then reports a bogus handle id error, and function indices no longer match the configuration. Generation should be repeatable: every run should produce the same view from the current configuration. A run that fails partway should leave the previous view intact. Paths that share a source handle id should keep their configuration order, so that a handle id error always names the same path.

Right now the constructor creates three empty collections: RoutingTable, SupportedFunctions and SupportedLayers. Generate fills them in place. It adds one PduRPath per configured routing path and sorts the list with List.Sort on the source handle id. It then adds a layer and its functions for each support flag in PduRGeneral. The comment in the constructor says this plainly: Generate appends without clearing, so it must run exactly once. The code generator constructs the view, calls Generate and then Validate, which works. But nothing stops a second call, and nothing makes one harmless.

Take a configuration with COM and CanIf support and a single send path whose source handle id is 0. After one call, SupportedFunctions holds ComRxIndication, ComConfirmation and CanIfTransmit at indices 0, 1 and 2. After a second call it holds six entries. The second copy of the path sits next to the first, because both have source handle id 0. Validate accepts the first copy with countTx at 0. It then compares the second copy's id 0 against 1 and throws InvalidHandleId, even though the configuration itself is fine. SupportedLayers is a HashSet, so it alone hides the duplication. The function list and the routing table do not.

A second weakness is the sort. The existing comment admits that List.Sort is not stable, so paths with equal source handle ids may change places. Validate rejects such repeats within one direction anyway, so the result is still an error. But which path the InvalidHandleId message names can depend on how the sort happened to arrange them. That makes the diagnostic less useful than it could be.

I want Generate to rebuild the view from scratch on each call. The simplest idea is to call Clear on the three collections at the top of Generate. But if anything throws partway through the loop, for instance while building a PduRPath or a PduRDestPdu from a malformed config, the view would end up half filled. Instead I build everything into local collections first: a routingTable list, a supportedLayers set and a supportedFunctions list. Only when the whole build has succeeded do I clear the public collections and fill them from the locals.

I also thought about assigning fresh collections to the properties, which have private setters. I decided against it. Any code that took a reference to RoutingTable or SupportedFunctions before a repeated call would then keep reading the stale instance. Clearing and refilling keeps each collection's identity, so such references see the new view. The element types stay the same: List<IPduRPath>, List<string> and ISet<EnumPduRLayerType>. For the set I use UnionWith, since ISet has no AddRange.

For ordering I replace List.Sort with OrderBy on path.Source.HandleId, fed straight into AddRange. LINQ's OrderBy is a stable sort, so paths with equal source handle ids keep their configuration order. The ordering by id itself is unchanged, because comparing the keys with OrderBy gives the same ascending order as the CompareTo comparison used today. System.Linq is already imported, so nothing new is needed there.

The handle id counters, sendHandleId and receiveHandleId, are already locals of Generate. They restart at 0 on every call, so destination numbering needs no change. A repeated call creates new PduRDestPdu objects carrying the same ids 0, 1, 2 and so on as the first call, in configuration order. The comment that explains the numbering stays correct.

The block that adds supported layers and functions keeps its order exactly. Only its targets change, from the properties to the locals. The comment about function indices (ComRxIndication 0, ComConfirmation 1, CanIfTransmit 2 with COM and CanIf supported) therefore still holds. I move the refill of all three collections to the end of Generate, after that block, so one stretch of code commits the whole view at once.

Several comments become false and need fixing. The constructor comment claims Generate appends and must run once. The comment above the sort talks about List.Sort being unstable. The XML summary of Generate should say that repeated calls rebuild the view. In Validate, the comment on the successive handle id check can now say which path gets blamed. Suppose send sources carry ids 0, 1, 1, 2 in configuration order. The stable sort keeps the two paths with id 1 in configuration order. The check accepts 0 and the first 1, then compares the second 1 against 2 and names the later of the two paths. This only holds when the ids are otherwise in sequence. With 0, 2, 2 the first 2 already fails against 1, so I word the comment to cover only the case without a gap.

For callers that follow the present pattern of constructing, generating once and validating, nothing observable changes. The same paths appear in the same id order, the same functions sit at the same indices, and the same layers are present. Validate keeps its behaviour and its messages. The only differences are three. A second Generate no longer duplicates anything. A Generate that throws leaves the collections as they were before the call. Ties in source handle ids resolve to configuration order.

A test should pin down three things. First, calling Generate twice on the COM plus CanIf example leaves exactly three supported functions in the original order and a single copy of each routing path, and Validate then passes. Second, a configuration with two send paths sharing a source handle id always reports InvalidHandleId for the later path in configuration order. Third, references to RoutingTable and SupportedFunctions taken before a second Generate show the regenerated contents afterwards.

@@ -25,8 +25,9 @@
 				throw new ValidationException(new ConfigurationIncomplete());
 			}
 			pduR = pduRBswConfig;
-			// These collections stay empty until Generate fills them. Generate appends without
-			// clearing, so it must run once, before Validate and the ConfigUtil writers.
+			// These collections stay empty until Generate fills them. Generate rebuilds them from
+			// the configuration on every call and keeps each instance, so it may run again before
+			// Validate and the ConfigUtil writers.
 			RoutingTable = new List<IPduRPath>();
 			SupportedFunctions = new List<string>();
 			SupportedLayers = new HashSet<EnumPduRLayerType>();
@@ -97,9 +98,12 @@
 		#endregion
 
 		/// <summary>
-		/// Generates the module view.
+		/// Generates the module view. Repeated calls rebuild it from the configuration.
 		/// </summary>
 		public void Generate() {
+			// Everything is built into local collections first, so a repeated call does not
+			// append a second copy and a call that throws leaves the previous view untouched.
+			var routingTable = new List<IPduRPath>();
 			// Send and receive destination views are numbered apart, each from 0 in configuration
 			// order: send paths with 2 and 1 destination configs get send handle ids 0, 1 and 2.
 			var sendHandleId = 0;
@@ -121,36 +125,46 @@
 						routing.Destinations.Add(target);
 					}
 				}
-				RoutingTable.Add(routing);
-			}
-			// Validate expects sources in handle id order. List.Sort is not stable, so paths with
-			// equal source handle ids may change places.
-			RoutingTable.Sort((p1, p2) => p1.Source.HandleId.CompareTo(p2.Source.HandleId));
+				routingTable.Add(routing);
+			}
 
 			// The order of these additions fixes each function's index, which routing entries
 			// carry and the function array follows: with COM and CanIf supported, ComRxIndication
 			// is 0, ComConfirmation 1 and CanIfTransmit 2.
+			var supportedLayers = new HashSet<EnumPduRLayerType>();
+			var supportedFunctions = new List<string>();
 			if (pduR.PduRGeneral.PduRComSupport)
 			{
-				SupportedLayers.Add(EnumPduRLayerType.COM);
-				SupportedFunctions.Add(TargetCodeIdentifier.Function_ComRxIndication);
-				SupportedFunctions.Add(TargetCodeIdentifier.Function_ComConfirmation);
+				supportedLayers.Add(EnumPduRLayerType.COM);
+				supportedFunctions.Add(TargetCodeIdentifier.Function_ComRxIndication);
+				supportedFunctions.Add(TargetCodeIdentifier.Function_ComConfirmation);
 			}
 			if (pduR.PduRGeneral.PduRCanIfSupport)
 			{
-				SupportedLayers.Add(EnumPduRLayerType.CANIF);
-				SupportedFunctions.Add(TargetCodeIdentifier.Function_CanIfTransmit);
+				supportedLayers.Add(EnumPduRLayerType.CANIF);
+				supportedFunctions.Add(TargetCodeIdentifier.Function_CanIfTransmit);
 			}
 			if (pduR.PduRGeneral.PduRLinIfSupport)
 			{
-				SupportedLayers.Add(EnumPduRLayerType.LINIF);
-				SupportedFunctions.Add(TargetCodeIdentifier.Function_LinIfTransmit);
+				supportedLayers.Add(EnumPduRLayerType.LINIF);
+				supportedFunctions.Add(TargetCodeIdentifier.Function_LinIfTransmit);
 			}
 			if (pduR.PduRGeneral.PduRFrIfSupport)
 			{
-				SupportedLayers.Add(EnumPduRLayerType.FRIF);
-				SupportedFunctions.Add(TargetCodeIdentifier.Function_FrIfTransmit);
-			}
+				supportedLayers.Add(EnumPduRLayerType.FRIF);
+				supportedFunctions.Add(TargetCodeIdentifier.Function_FrIfTransmit);
+			}
+
+			// The view is replaced only now that it is complete. The collection instances are
+			// kept, so references taken before a repeated call see the new contents.
+			// Validate expects sources in handle id order. OrderBy is stable, so paths with equal
+			// source handle ids keep their configuration order.
+			RoutingTable.Clear();
+			RoutingTable.AddRange(routingTable.OrderBy(path => path.Source.HandleId));
+			SupportedLayers.Clear();
+			SupportedLayers.UnionWith(supportedLayers);
+			SupportedFunctions.Clear();
+			SupportedFunctions.AddRange(supportedFunctions);
 		}
 
 		public void Validate() {
@@ -180,7 +194,9 @@
 				// Check if transmit handle ids are successively.
 				if (path.Direction == PduRPath.DirectionType.Send) {
 					// In sorted order, send sources must carry handle ids 0, 1, 2 and so on with
-					// no gap or repeat; receive sources are checked the same way below.
+					// no gap or repeat; receive sources are checked the same way below. When an id
+					// that is otherwise in sequence repeats, the path later in the configuration is
+					// named, since the sort keeps configuration order among equal ids.
 					if (path.Source.HandleId != countTx++) {
 						throw new ValidationException(new InvalidHandleId(path.Source.Identifier));
 					}
